Shiv's Rage meter drains once 12 seconds pass without Shiv dealing damage, even if enemies are hitting Shiv the whole time. A player who is dodging, closing distance or waiting out a phase where nothing can be hit loses the meter, and full Rage with it, in the middle of a fight. Being hurt by someone else should keep the meter from draining for 4 seconds, including when it has already begun to drain. It must not add any Rage. Self-inflicted damage and damage with no attacker should not count.

The drain depends on a single timestamp. FixedUpdate lowers the meter whenever rage is above zero and Time.fixedTime minus lastDamageDealtTime has reached decayDelay, which is 12. The only notion of still being in the fight is therefore Shiv's own damage output. Incoming damage has no influence, although it is just as clear a sign that the fight is going on.

The information is already at hand. OnServerDamageDealt receives a DamageReport carrying both attackerBody and victimBody, but it uses the victim only to reject self-damage and then looks for a ShivRageController on the attacker alone. When an ordinary enemy hits Shiv, the attacker has no such component, so the method returns and the hit leaves no trace. I can serve the victim from the same hook, with no second subscription.

The simplest approach would be to write lastDamageDealtTime when Shiv is hurt. I don't want that: it would give a scratch the same full 12 seconds as landing a hit, and the field's name would stop being true. Dealing damage should remain the main way to keep Rage up. So I keep a separate lastHitTakenTime and a shorter constant, hitTakenHold, of 4 seconds. Decay is due only when both windows have run out. Calling AddRage with a tiny amount is also wrong, because it would move the meter and restart the long timer.

Take a full meter, with Shiv's last damage dealt at 100 s and an enemy hit taken at 110 s. Under the present condition, at 112 s the difference is 12, the drain starts, and since a full meter empties in 5 s, half of it is gone by 114.5 s. With the second window, 112 minus 110 is 2, which is below 4, so the meter stays full. Without further hits the drain starts at 114 s instead. If the enemy hit lands at 103 s, it is 9 seconds old at 112 s, and the drain begins at 112 s just as it does today.

The hold also has to work on a drain already in progress. Because the condition is evaluated anew in every FixedUpdate, a hit at 113 s in a drain that began at 112 s stops it with about four fifths of the meter left, and it resumes at 117 s. Nothing is refunded. Full Rage that has already ended does not come back from being hit, which I think is right: the hold preserves what is there and never rewards taking damage with more.

The existing filters should apply to both sides. A report with no attacker body, or with the victim as its own attacker, still returns first, so neither can hold the meter. The check for NaN or non-positive damageDealt now has to run before the victim is handled, otherwise a hit that dealt nothing would count as being hurt. For the attacker, moving that check ahead of the component lookup makes no difference, since either condition leads to a return. The victim body may be null, so the helper checks for that before looking up the component. Any attacker other than Shiv counts, teammates included, which mirrors how the attacker side treats its victims. Repeated damage ticks with an attacker renew the hold each time; I accept that, since they cost health.

lastHitTakenTime starts at negative infinity like its neighbour, so a Shiv that has never been hit passes the second test at once and keeps today's timing. The new state is only written from the server hook and read after the NetworkServer.active check, so it needs no replication of its own. Skills that read IsEnraged will simply see full Rage last longer under fire. The class summary says that 12 seconds without dealing damage is enough to drain the meter, so that sentence has to change too.

A test should pin down the start of the drain at 112 s and 114 s in the two cases above, and the pause and resumption when a hit lands mid-drain. It should also confirm that a hit taken leaves the meter's value unchanged, that self-damage, attackerless damage and zero damage do not hold it, and that when one Shiv hits another, the attacker gains Rage while the victim only gets the hold.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shiv's Rage passive. Damage Shiv deals fills the meter; a full meter gives 8% more damage
     /// and empowers the skills that read IsEnraged. After 12 s without dealing damage the meter
-    /// drains. The server owns the meter; clients read it back from the sync buffs.
+    /// drains, unless someone else has hurt Shiv in the last 4 s. The server owns the meter;
+    /// clients read it back from the sync buffs.
     /// </summary>
     public class ShivRageController : MonoBehaviour
     {
@@ -25,7 +26,15 @@
         /// </summary>
         public const float maxGainPerHit = 20f;
         public const float damageBonus = 0.08f;
+        /// <summary>
+        /// Seconds without dealing damage before the meter may drain.
+        /// </summary>
         public const float decayDelay = 12f;
+        /// <summary>
+        /// Seconds a hit taken from another body keeps the meter from draining. It adds no Rage,
+        /// and it also pauses a drain that has already started.
+        /// </summary>
+        public const float hitTakenHold = 4f;
         /// <summary>
         /// Once decay starts, a full meter empties in 5 s.
         /// </summary>
@@ -42,6 +51,7 @@
         private CharacterBody body;
         private float rage;
         private float lastDamageDealtTime = float.NegativeInfinity;
+        private float lastHitTakenTime = float.NegativeInfinity;
         private int syncedStacks = -1;
         private bool syncedFull;
 
@@ -72,15 +82,26 @@
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
         }
 
-        // Server only: credits the attacker's meter with the damage the hit actually dealt.
+        // Server only: credits the attacker's meter with the damage the hit actually dealt, and
+        // holds the victim's meter. Self-damage and damage with no attacker do neither.
         private static void OnServerDamageDealt(DamageReport report)
         {
             CharacterBody attacker = report != null ? report.attackerBody : null;
             if (attacker == null || report.victimBody == attacker) return;
+            if (float.IsNaN(report.damageDealt) || report.damageDealt <= 0f) return;
+            HoldDecay(report.victimBody);
             ShivRageController controller = attacker.GetComponent<ShivRageController>();
-            if (controller == null || float.IsNaN(report.damageDealt) || report.damageDealt <= 0f) return;
+            if (controller == null) return;
             float gain = report.damageDealt / Mathf.Max(1f, attacker.damage) * rageGainPerDamageStat;
             controller.AddRage(Mathf.Min(gain, maxGainPerHit));
+        }
+
+        // Being hurt shows that the fight goes on, so a Shiv who is hit keeps the meter for a while.
+        private static void HoldDecay(CharacterBody victim)
+        {
+            if (victim == null) return;
+            ShivRageController controller = victim.GetComponent<ShivRageController>();
+            if (controller != null) controller.lastHitTakenTime = Time.fixedTime;
         }
 
         // The buff is replicated, so the bonus shows in the damage stat on every machine.
@@ -122,7 +143,11 @@
         private void FixedUpdate()
         {
             if (!NetworkServer.active) return;
-            if (rage > 0f && Time.fixedTime - lastDamageDealtTime >= decayDelay)
+            // Both windows must have run out: the long one since Shiv last dealt damage and the
+            // short one since Shiv was last hit.
+            bool decayDue = Time.fixedTime - lastDamageDealtTime >= decayDelay
+                && Time.fixedTime - lastHitTakenTime >= hitTakenHold;
+            if (rage > 0f && decayDue)
             {
                 rage = Mathf.Max(0f, rage - decayPerSecond * Time.fixedDeltaTime);
             }
